The genotype quality parameters can only give the stringency-adapted QDiff and score limits for the level that is currently selected. Anyone who wants to know what another level would mean has to change the selected level, ask for the limits and put the level back, which disturbs settings that the analysis itself reads. Make it possible to obtain both pairs of adapted limits for any given stringency level without touching the selected level or the stored limits. The existing ways of getting the limits for the selected level must keep returning exactly what they return today.

The two methods that produce adapted limits, GetStringencyAdaptedQDiffLimits and GetStringencyAdaptedQScoreLimits, take no argument. Each switches on the GenotypeQualityStringencyLevel property to decide which of the three factors applies. The level is therefore an input to the calculation that a caller can supply only by assigning to the parameter object, and there is no way to ask a hypothetical question such as what the limits would be under Low.

The workaround is to set the level, call the method and restore the old value. That is clumsy, and it is fragile because the same object feeds the real analysis: GTCalculateQualityAnalysis takes both adapted pairs from its parameters. If an exception interrupts the sequence, or a reader comes in between, the filter runs with a level nobody chose. A question about limits should not need a write at all.

What I want is a read-only query that takes the level as an argument, one for QDiff and one for the score. I give them their own names, GetQDiffLimitsForStringency and GetQScoreLimitsForStringency. The existing methods remain with their signatures and become one-line calls that pass the selected level, so the analysis code still compiles and goes through the same arithmetic as any other query.

I considered returning the limits for all three levels in one collection. That would force a choice of container and ordering on callers, and the order of the factor list, with Low at index 0 and High at index 2, is a detail I would rather keep inside the class. Taking a StringencyValue keeps the question in the vocabulary callers already use when they set the level.

The present code also repeats the choice of factor in both methods: the same check for a list of exactly three entries, the same three branches and the same indexes. Adding a level argument on top of that would be easy, but the new queries would rest on two copies of a mapping that must agree. I move the choice into one private method, GetStringencyFactor, which maps a level to its factor. The limit methods then hold only what really differs between them.

The difference matters and must survive. QDiff limits are multiplied by two minus the factor, with a floor of zero, while score limits are multiplied by the factor itself with no floor. A single scaling routine with a flag for the direction would hide that. I prefer two short methods, each stating its own rule, with the comments about clamping next to the line they explain.

Take QDiff limits of (10, 30), factors 0.5, 1.0 and 1.5, and High as the selected level. Today the QDiff method picks index 2, computes Math.Max(0, 2 - 1.5), which is 0.5, and returns (5, 15). With the new code the same call passes High along, gets 1.5 from the helper, and arrives at the same 0.5 and the same (5, 15). Asking for Low on that object gives a multiplier of 1.5 and (15, 45), with High still selected afterwards.

For the score, take limits of (40, 80) and factors 0.75, 1.0 and 1.25, again with High selected. The present method multiplies by 1.25 and returns (50, 100), and so does the new path. A query for Low multiplies by 0.75 and gives (30, 60). Today that second answer is reachable only by assigning Low to the property first.

A list that is null, or that does not hold exactly three entries, needs care. At the moment both methods then skip the scaling and return a copy of the stored limits. I let the helper return 1 in that case. For the score that multiplies by 1, and for QDiff two minus one is also 1, so both give back the stored values unchanged. The neutral factor happens to suit both rules, which means neither limit method needs a branch of its own for this.

The other branches keep their meaning. A level that is neither High nor Low still takes the factor at index 1, including an enum value outside the named ones, so a query with an odd value behaves as the property does today and does not throw. A factor above 2 still yields zero QDiff limits: with 2.5 the multiplier is Math.Max(0, -0.5), so (10, 30) becomes (0, 0). The score has no such floor, and I leave that alone because changing it would alter results.

Every query also still returns a new ValuePair. The present methods build a copy first and then overwrite its two values; the new ones pass the scaled values straight to the same constructor. Nothing is written to QDiffLimits or QScoreLimits, so repeated queries do not compound, and a caller that modifies its result does not affect the stored limits. That independence is what makes it safe to ask for several levels in a row.

Several comments have to move with the code. The overview at the top speaks of two Get methods and of the chosen level only, and the note on the factor list says that both Get methods fall back to unscaled copies. Both become inaccurate once there are four methods. I also extend the description of GenotypeQualityStringencyLevel, because it now matters to a reader that the property governs only the methods without a level argument.

I leave the setters and the constructor assignments as they are. GTAnalysisParameters forwards a level into GenotypeQualityStringencyLevel, and that remains the way to select what the analysis uses. The new queries deliberately offer no way to select anything. Whether some screen or report should show the limits per level is a separate decision that this change only makes possible.

A test should build the parameters with three distinct factors and check each level through the new queries, for QDiff and score separately, so that swapped indexes or a swapped direction would show. It should assert that the selected level and both stored pairs are the same after the queries, and that the methods without an argument agree with a query for the selected level. Two further cases are worth pinning: a list of the wrong length returning the stored values, and a factor above 2 giving zero QDiff limits.

@@ -1,8 +1,9 @@
 /*
  * Holds the genotype quality filter settings: lower and upper limits for the allele difference
  * (QDiff) and allele score, three stringency factors and the chosen stringency level, all copied
- * from a default provider when constructed. The two Get methods return new pairs scaled by the
- * factor for the chosen level and leave the stored limits unchanged. Score limits are multiplied
+ * from a default provider when constructed. The Get methods return new pairs scaled by the factor
+ * for the chosen level, or for a level named by the caller, and leave the stored limits and the
+ * chosen level unchanged. Score limits are multiplied
  * by the factor, while QDiff limits are multiplied by two minus the factor, clamped at zero, so
  * one factor moves the two pairs in opposite directions.
  */
@@ -29,7 +30,7 @@
         private ValuePair<double, double> qScoreLimits;
         /// <summary>
         /// Read by position: index 0 for Low, 2 for High and 1 for any other level; a null list or
-        /// one without exactly three entries makes both Get methods return unscaled copies.
+        /// one without exactly three entries makes all Get methods return unscaled copies.
         /// </summary>
         private List<double> genotypeQualityStringencyFactors;
         private StringencyValue genotypeQualityStringencyLevel;
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// The index of the stringency factor and user defined limits which were actually chosen.
+        /// Only the Get methods without a level argument depend on it.
         /// </summary>        
         public StringencyValue GenotypeQualityStringencyLevel
         {
@@ -91,40 +93,51 @@
 
 
         /// <summary>
+        /// Returns the factor belonging to the given level, or 1 if there are no usable factors.
+        /// A factor of 1 leaves both the QDiff and the score limits unscaled.
+        /// </summary>
+        private double GetStringencyFactor(StringencyValue stringencyLevel)
+        {
+            if (GenotypeQualityStringencyFactors == null || GenotypeQualityStringencyFactors.Count != 3)
+            {
+                return 1;
+            }
+            switch (stringencyLevel)
+            {
+                case StringencyValue.High:
+                    return GenotypeQualityStringencyFactors[2];
+
+                case StringencyValue.Low:
+                    return GenotypeQualityStringencyFactors[0];
+
+                // Covers the middle level and any other enum value.
+                default:
+                    return GenotypeQualityStringencyFactors[1];
+            }
+        }
+
+
+        /// <summary>
         /// Returns a fresh pair so that repeated calls never compound the scaling; for example,
         /// limits (10, 30) with factor 1.5 use the multiplier max(0, 2 - 1.5) = 0.5 and give (5,
         /// 15), while factor 1.0 leaves them at (10, 30).
         /// </summary>
         public ValuePair<double,double> GetStringencyAdaptedQDiffLimits() 
         {                     
-            // copy old values
-            ValuePair<double, double> adaptedLimits = new ValuePair<double, double>(QDiffLimits.Value1, QDiffLimits.Value2);
-            // calculate adapted limits
-            if (GenotypeQualityStringencyFactors != null && GenotypeQualityStringencyFactors.Count == 3) 
-            {
-                // The level selects one factor, and both bounds are scaled by the same multiplier.
-                switch (GenotypeQualityStringencyLevel) 
-                {                        
-                    case StringencyValue.High:
-                        // Math.Max stops factors above 2 from giving negative limits; for example,
-                        // factor 2.5 gives a multiplier of 0 and limits (0, 0).
-                        adaptedLimits.Value1 = QDiffLimits.Value1 * Math.Max(0, 2 - GenotypeQualityStringencyFactors[2]);
-                        adaptedLimits.Value2 = QDiffLimits.Value2 * Math.Max(0, 2 - GenotypeQualityStringencyFactors[2]);
-                        break;
+            return GetQDiffLimitsForStringency(GenotypeQualityStringencyLevel);
+        }
 
-                    case StringencyValue.Low:
-                        adaptedLimits.Value1 = QDiffLimits.Value1 * Math.Max(0, 2 - GenotypeQualityStringencyFactors[0]);
-                        adaptedLimits.Value2 = QDiffLimits.Value2 * Math.Max(0, 2 - GenotypeQualityStringencyFactors[0]);
-                        break;
-
-                    // Covers the middle level and any other enum value.
-                    default:
-                        adaptedLimits.Value1 = QDiffLimits.Value1 * Math.Max(0, 2 - GenotypeQualityStringencyFactors[1]);
-                        adaptedLimits.Value2 = QDiffLimits.Value2 * Math.Max(0, 2 - GenotypeQualityStringencyFactors[1]);
-                        break;
-                }
-            }            
-            return adaptedLimits;
+        /// <summary>
+        /// Returns the QDiff limits as they would be adapted for the given level, whichever level
+        /// is currently chosen.
+        /// </summary>
+        /// <param name="stringencyLevel">The level to calculate the limits for.</param>
+        public ValuePair<double, double> GetQDiffLimitsForStringency(StringencyValue stringencyLevel)
+        {
+            // Math.Max stops factors above 2 from giving negative limits; for example, factor 2.5
+            // gives a multiplier of 0 and limits (0, 0).
+            double multiplier = Math.Max(0, 2 - GetStringencyFactor(stringencyLevel));
+            return new ValuePair<double, double>(QDiffLimits.Value1 * multiplier, QDiffLimits.Value2 * multiplier);
         }
 
         /// <summary>
@@ -134,34 +147,21 @@
         /// </summary>
         public ValuePair<double, double> GetStringencyAdaptedQScoreLimits()
         {
-            // copy old values
-            ValuePair<double, double> adaptedLimits = new ValuePair<double, double>(QScoreLimits.Value1, QScoreLimits.Value2);
-            // calculate adapted limits
-            if (GenotypeQualityStringencyFactors != null && GenotypeQualityStringencyFactors.Count == 3)
-            {
-                switch (GenotypeQualityStringencyLevel)
-                {
-                    case StringencyValue.High:
-                        // No clamping here, so the result follows the factor's sign and size as
-                        // given.
-                        adaptedLimits.Value1 = QScoreLimits.Value1 * GenotypeQualityStringencyFactors[2];
-                        adaptedLimits.Value2 = QScoreLimits.Value2 * GenotypeQualityStringencyFactors[2];
-                        break;
+            return GetQScoreLimitsForStringency(GenotypeQualityStringencyLevel);
+        }
 
-                    case StringencyValue.Low:
-                        adaptedLimits.Value1 = QScoreLimits.Value1 * GenotypeQualityStringencyFactors[0];
-                        adaptedLimits.Value2 = QScoreLimits.Value2 * GenotypeQualityStringencyFactors[0];
-                        break;
-
-                    default:
-                        adaptedLimits.Value1 = QScoreLimits.Value1 * GenotypeQualityStringencyFactors[1];
-                        adaptedLimits.Value2 = QScoreLimits.Value2 * GenotypeQualityStringencyFactors[1];
-                        break;
-                }
-            }
+        /// <summary>
+        /// Returns the score limits as they would be adapted for the given level, whichever level
+        /// is currently chosen.
+        /// </summary>
+        /// <param name="stringencyLevel">The level to calculate the limits for.</param>
+        public ValuePair<double, double> GetQScoreLimitsForStringency(StringencyValue stringencyLevel)
+        {
+            // No clamping here, so the result follows the factor's sign and size as given.
+            double factor = GetStringencyFactor(stringencyLevel);
             // The stored QScoreLimits are not modified, so callers get a new scaled pair on every
             // call.
-            return adaptedLimits;
+            return new ValuePair<double, double>(QScoreLimits.Value1 * factor, QScoreLimits.Value2 * factor);
         }
 
 
